The solution payload structs (legacy, V2 and V3) describe rules in their comments that nothing enforces. The result hash must be exactly 32 bytes, V1 padding and V3 reserved fields must be zero, V2's first computor index should not pass its last, and a V3 nonce's top byte must carry the same seed index as the task index. Any payload is taken as-is today, so a malformed or inconsistent submission only fails later, or not at all. Each payload kind should be able to report, with a readable reason, whether it is well-formed before it is processed.

These three structs are plain marshaling shapes. `XmrSolutionPayload` has a `ulong taskIndex`, a `uint nonce`, a `uint _padding` and a `byte[] result` marshaled as a by-value array with `SizeConst = 32`. `XmrSolutionPayloadV2` swaps the padding for two `ushort` computor indices. `XmrSolutionPayloadV3` widens the nonce to a `ulong`, adds three `ulong` reserve fields and keeps the same 32-byte result. None of them has any behaviour, so the invariants in their doc comments are promises that nothing checks.

Several of those invariants are easy to break. `result` is a managed array, so a deserialised or hand-built payload can hold null, 31 bytes or 40 bytes. The marshaler probably rejects a short array when the struct is written out and may silently truncate or zero-fill in other cases, and either way the failure lands far from the input that caused it. The V3 comments say the reserve fields "must be zero". They also say taskIndex is `(heightKey << 3) | seedIndex` and the nonce is `(seedIndex << 56) | ...`. So the seed index is encoded twice, and a nonce whose top byte disagrees with the task's low three bits, or uses any of the top five bits, is outside the 2^59 space the comment describes. V2's comment describes a first..last computor range, and an inverted range makes no sense.

I want each struct to answer one question: is this payload well-formed, and if not, why. A method `IsWellFormed(out string error)` on each struct fits that. It returns true with a null error, or false with a short message a caller can log or send back to the miner. I am not throwing. Rejecting a bad submission is an expected outcome of handling miner input, not an exceptional one, and callers can still throw if they want to.

The result-length check is identical in all three structs, so it goes into a small internal static helper with a `ResultSize` constant of 32. I leave the `SizeConst = 32` attributes exactly as they are. The marshaled layout and wire format must not move, and the constant only feeds the check. Adding instance methods and a separate static class does not change field order or size under `LayoutKind.Sequential`, so all three payloads keep their byte layout. The methods are `readonly` members because they only inspect fields.

For V1, after the result check, a non-zero `_padding` is rejected. The comment calls it alignment padding, and a sender that puts data there is either confused or speaking a different format. For V2, `firstComputorIndex > lastComputorIndex` is rejected. Equal values stay valid, because the comment explicitly recommends last/last for mono mining. For V3, any non-zero reserve field is rejected first. Then `nonce >> 56` is compared with `taskIndex & 0x7`. Because the mask limits the task side to 0..7, one inequality catches both a mismatched seed index and a nonce using bits 59–63.

An example with V3: taskIndex = (100 << 3) | 2 = 802 and nonce = 0x0200000000000001 with a 32-byte result. Today the payload is simply accepted. With the check, `nonce >> 56` is 2 and `802 & 7` is 2, so it is well-formed. Change the nonce to 0x0300000000000001 and today it is still accepted. With the check, it returns false with "nonce seed index 3 does not match task seed index 2". A V1 payload with a 31-byte result currently carries on into marshaling. Now it is refused with "result hash must be 32 bytes, got 31", and a null result gets "result hash is missing".

The order of the checks matters for the messages only, not for the outcome. The result check comes first in every struct because it is the most basic structural fault. I also update the V3 nonce doc comment so it states that the top byte must equal the task's seed index, which keeps the documentation and the check in step.

Nothing calls these methods yet, so existing callers compile and behave as before. Wiring them into the submission path is separate work, and that path probably lives in the message handling code that receives these structs.

Tests should cover each struct with a valid payload, a null result, a short and a long result, and the struct-specific faults. For V1 that is padding of 1. For V2 that is first=5, last=4, with first=last=4 still valid. For V3 that is each reserve field set alone, a nonce top byte that differs from the task seed, and a nonce with bit 63 set while the seed index is 0. Each test should assert both the boolean and that the error is null exactly when the payload is accepted.

@@ -3,6 +3,32 @@
 using li.zalronex.lib.model.Interfaces.Messaging;
 
 namespace li.zalronex.common.model.Zalronex;
+
+/// <summary>
+/// Shared validation for XMR solution payloads received from miners
+/// </summary>
+internal static class XmrSolutionPayloadChecks
+{
+    /// <summary>Expected size of the result hash in bytes</summary>
+    public const int ResultSize = 32;
+
+    /// <summary>Checks that the result hash is present and exactly <see cref="ResultSize"/> bytes long</summary>
+    public static bool IsResultWellFormed(byte[] result, out string error)
+    {
+        if (result == null)
+        {
+            error = "result hash is missing";
+            return false;
+        }
+        if (result.Length != ResultSize)
+        {
+            error = $"result hash must be {ResultSize} bytes, got {result.Length}";
+            return false;
+        }
+        error = null;
+        return true;
+    }
+}
 
 /// <summary>
 /// XMR (RandomX) solution payload V1 - Legacy format
@@ -33,6 +59,21 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
     public byte[] result;
+
+    /// <summary>
+    /// Checks that the result hash is exactly 32 bytes and the padding is zero
+    /// </summary>
+    public readonly bool IsWellFormed(out string error)
+    {
+        if (!XmrSolutionPayloadChecks.IsResultWellFormed(result, out error))
+            return false;
+        if (_padding != 0)
+        {
+            error = "padding must be zero";
+            return false;
+        }
+        return true;
+    }
 }
 
 /// <summary>
@@ -68,6 +109,21 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
     public byte[] result;
+
+    /// <summary>
+    /// Checks that the result hash is exactly 32 bytes and the computor range is not inverted
+    /// </summary>
+    public readonly bool IsWellFormed(out string error)
+    {
+        if (!XmrSolutionPayloadChecks.IsResultWellFormed(result, out error))
+            return false;
+        if (firstComputorIndex > lastComputorIndex)
+        {
+            error = $"firstComputorIndex ({firstComputorIndex}) exceeds lastComputorIndex ({lastComputorIndex})";
+            return false;
+        }
+        return true;
+    }
 }
 
 /// <summary>
@@ -88,6 +144,7 @@
     /// <summary>
     /// Full 8-byte nonce. 8 seed-index workers × 2^56 nonce subspace each (= 2^59 total).
     /// actualNonce = (seedIndex &lt;&lt; 56) | (miningStartNonce &lt;&lt; 40) | (threadIdx &lt;&lt; 32) | counter
+    /// The top byte must equal the seed index in taskIndex, so bits 59-63 are always zero.
     /// </summary>
     public ulong nonce;
 
@@ -103,4 +160,27 @@
     /// <summary>The found hash (32 bytes)</summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
     public byte[] result;
+
+    /// <summary>
+    /// Checks that the result hash is exactly 32 bytes, the reserved fields are zero
+    /// and the nonce's top byte matches the seed index encoded in taskIndex
+    /// </summary>
+    public readonly bool IsWellFormed(out string error)
+    {
+        if (!XmrSolutionPayloadChecks.IsResultWellFormed(result, out error))
+            return false;
+        if (reserve0 != 0 || reserve1 != 0 || reserve2 != 0)
+        {
+            error = "reserved fields must be zero";
+            return false;
+        }
+        ulong nonceSeedIndex = nonce >> 56;
+        ulong taskSeedIndex = taskIndex & 0x7UL;
+        if (nonceSeedIndex != taskSeedIndex)
+        {
+            error = $"nonce seed index {nonceSeedIndex} does not match task seed index {taskSeedIndex}";
+            return false;
+        }
+        return true;
+    }
 }
